The Excel settings dialog accepts whatever is typed when OK is pressed. An empty or missing output folder, a template path that points at no file, or a sheet name that Excel cannot use all close the dialog as if they were fine. The run then fails later, far from where the mistake was made. OK should check the entries first. If the output folder is missing, it should offer to create it. It should report a template that cannot be found and a sheet name Excel would reject. The dialog should stay open with the faulty field focused until the entries are usable.

Today the dialog does no checking at all. `buttonOK_Click` copies `textBoxOutputDirectory.Text`, `textBoxExcelTemplate.Text`, `textBoxSheetName.Text` and the check box state into the four properties, then sets `DialogResult` to true, which closes the window. The calling driver reads the properties back afterwards. It copies `OutputDirectory` and `TemplateDocument` into its own fields, and all three into its settings dictionary. So whatever the user typed becomes the stored configuration and the input to the next run, even an empty folder, a mistyped template path or a sheet name such as "Q1/Q2".

The browse buttons make good values easy to pick, but nothing forces their use. Both text boxes are free-form. The folder browser's starting point even comes from the `OutputDirectory` property rather than from the text box. The dialog is the only place where the user is looking at these fields, so it is the right place to catch mistakes. Once it returns true the values flow straight into the driver. A bad path probably surfaces there as an exception while the workbook is opened or saved, with no chance to fix the input.

My plan is to put a validation gate at the top of `buttonOK_Click`. It checks the output directory, then the template, then the sheet name, and stops at the first failure. On failure the handler returns before anything is copied. `DialogResult` stays unset and the window stays open, and the properties keep exactly what the caller put in them. That matches how Cancel already treats them. Only when all three checks pass does the existing copy-and-close run unchanged.

For the output directory, an empty or all-blank entry is refused, because there is nowhere to write. A path that exists passes. A path that does not exist is the common case of a new report folder. I do not want to reject it flatly, so the dialog asks whether to create it with a Yes/No question. Yes calls `Directory.CreateDirectory`, and No puts focus back in the box. Creation can fail for several reasons: bad characters, no permission, an unreachable drive. I catch the exception and show its message as a warning instead of letting it escape from a click handler. The check works on the text exactly as typed, because that same untrimmed text is what OK stores in `OutputDirectory`. The check and the stored value therefore always agree.

For the template I am more careful. `Window_Loaded` treats an empty `TemplateDocument` as "leave the XAML default", and I cannot tell from here whether the driver can run without a template. It probably falls back to something. So a blank template path keeps passing, as it does today. A non-empty path must name an existing file according to `File.Exists`, because a mistyped template can never work.

The sheet name follows Excel's own limits: at most 31 characters, and none of `:`, `\`, `/`, `?`, `*`, `[` or `]`. I hold these in a constant and a static character array next to the properties, so the rule is written once and the message can quote the limit. An empty sheet name is still accepted, for the same reason as the template. It currently means "keep the default", and I do not want to change what an empty value means to the driver.

All three failures share one small helper. It shows a warning box owned by the dialog, with the window title as caption, then focuses the offending text box and selects its contents so the user can retype at once. The file imports `System.Windows`, `System.Windows.Controls` and `System.Windows.Forms`, which means `MessageBox` and `TextBox` are ambiguous. I use `System.Windows.MessageBox` and `System.Windows.Controls.TextBox` by full name. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` exist only in WPF, so they need no qualification. `Directory` and `File` come from `System.IO`, which is already imported.

I considered validating as the user types, for example by disabling OK or colouring the boxes. That would need XAML changes and binding work this file does not use; it wires plain click handlers to named controls. It would also make the create-folder offer awkward. Checking on OK fits the existing event-handler style and keeps every change inside this class.

I also considered changing the browse buttons to start from the typed text. That is a separate awkwardness, and it does not stop bad values from being accepted, so I leave `buttonBrowse_Click` and `buttonBrowseTemplate_Click` as they are. I place the new checks next to the handlers they relate to: the directory check after the folder browse handler, the template check after the template browse handler, and the sheet name check and message helper after `Window_Loaded`.

Here are two examples. Suppose the output box holds "C:\Reports\2024", which does not exist, and the sheet name is "Summary". Today OK stores both and returns true. With the change, the user is asked whether to create "C:\Reports\2024". Yes creates the folder and the dialog closes as before with the same stored values. No keeps the dialog open with the folder box focused, and nothing is written into the properties. Now suppose the folder exists but the sheet name is "Q1/Q2". Today it is stored as is. Now a warning lists the forbidden characters and the sheet name box is focused with its text selected. A 32-character name likewise produces the "at most 31 characters" message.

Callers see two differences. First, `ShowDialog` only returns true once the three fields pass. Second, confirming the prompt can create the output folder as a side effect. The driver's lines that read the properties back compile and behave as before. Cancel and closing the window are untouched. The check box is never validated and is still copied as before. The header comment claims that OK copies every control back, which is no longer true without a qualification, so I reword it to say that OK checks the fields first and copies only when they pass.

A test should pin down several cases. An empty output directory keeps the dialog open and leaves `OutputDirectory` at the caller's value. An existing directory with a blank template and blank sheet name closes with true, unchanged from today. A non-empty missing template is refused. Sheet names of 31 and 32 characters fall on either side of the limit. Each forbidden character is refused. Answering Yes to the folder prompt creates the folder, and answering No creates nothing.

@@ -2,8 +2,10 @@
  * Collects settings for an Excel output run: an output folder, a template workbook, a sheet name
  * and whether to create task sheets. The caller sets the four properties and shows the window. On
  * load, their non-empty values fill the controls, and the browse buttons write picked paths only
- * into the text boxes. OK copies every control back into the properties and sets DialogResult
- * true, while Cancel sets it false and leaves the properties as the caller set them.
+ * into the text boxes. OK first checks the output folder (offering to create a missing one), the
+ * template path and the sheet name; only when they pass does it copy every control back into the
+ * properties and set DialogResult true. Cancel sets it false and leaves the properties as the
+ * caller set them.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,10 @@
         public string SheetName { get; set; }
         public bool CreateTaskSheets { get; set; }
 
+        // Excel rejects worksheet names longer than this or containing any of these characters.
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
         public ExcelGraphicsDriverSettings()
         {
             InitializeComponent();
@@ -46,6 +52,45 @@
                     this.textBoxOutputDirectory.Text = folderBrowseDlg.SelectedPath;
                 }
             }
+        }
+
+        private bool ValidateOutputDirectory()
+        {
+            string directory = this.textBoxOutputDirectory.Text;
+
+            if (directory.Trim().Length == 0)
+            {
+                ShowValidationError(this.textBoxOutputDirectory, "Please choose an output directory.");
+                return false;
+            }
+
+            if (Directory.Exists(directory))
+            {
+                return true;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this,
+                string.Format("The output directory '{0}' does not exist. Create it now?", directory),
+                this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer != MessageBoxResult.Yes)
+            {
+                this.textBoxOutputDirectory.Focus();
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(directory);
+            }
+            catch (Exception ex)
+            {
+                ShowValidationError(this.textBoxOutputDirectory,
+                    string.Format("The output directory could not be created: {0}", ex.Message));
+                return false;
+            }
+
+            return true;
         }
 
         private void buttonBrowseTemplate_Click(object sender, RoutedEventArgs e)
@@ -68,8 +113,30 @@
             }
         }
 
+        private bool ValidateTemplate()
+        {
+            string template = this.textBoxExcelTemplate.Text;
+
+            // A blank template path is accepted as before; a named template must exist.
+            if (template.Trim().Length == 0 || File.Exists(template))
+            {
+                return true;
+            }
+
+            ShowValidationError(this.textBoxExcelTemplate,
+                string.Format("The template workbook '{0}' could not be found.", template));
+            return false;
+        }
+
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            // The first failing check keeps the dialog open with its field focused, and nothing
+            // is copied into the properties.
+            if (!ValidateOutputDirectory() || !ValidateTemplate() || !ValidateSheetName())
+            {
+                return;
+            }
+
             this.OutputDirectory = this.textBoxOutputDirectory.Text;
             this.TemplateDocument = this.textBoxExcelTemplate.Text;
             this.SheetName = this.textBoxSheetName.Text;
@@ -105,5 +172,33 @@
 
             this.checkBoxCreateTaskSheets.IsChecked = this.CreateTaskSheets;
         }
+
+        private bool ValidateSheetName()
+        {
+            string sheetName = this.textBoxSheetName.Text;
+
+            if (sheetName.Length > MaxSheetNameLength)
+            {
+                ShowValidationError(this.textBoxSheetName,
+                    string.Format("The sheet name may be at most {0} characters long.", MaxSheetNameLength));
+                return false;
+            }
+
+            if (sheetName.IndexOfAny(InvalidSheetNameChars) >= 0)
+            {
+                ShowValidationError(this.textBoxSheetName,
+                    "The sheet name may not contain any of these characters: : \\ / ? * [ ]");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ShowValidationError(System.Windows.Controls.TextBox textBox, string message)
+        {
+            System.Windows.MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            textBox.Focus();
+            textBox.SelectAll();
+        }
     }
 } //end Renderers
